Ctrl-clicking a merge link that is already selected in the branch explorer just selects it again, while the same gesture on a branch, changeset or label deselects it. A multi-selection click on a selected merge link should deselect it, leaving nothing selected. Only one link is selectable at a time, as now.

SelectShape passes isMultiSelection to SelectLabel, but calls SelectLink with the shape alone, so the link path cannot tell a plain click from a multi-selection one. SelectLink then always clears every selected shape and selects the clicked link. If that link is already selected, it ends up selected again, and the gesture that toggles the other kinds off has no effect on it.

I give SelectLink the same flag and let it finish after the clearing step when the click is a multi-selection one and the link is already selected. The order matters: ClearSelectedShapes resets IsSelected on the selected link, so the decision has to be taken before that call. Testing the flag afterwards would always find it false and reselect the link. The other option is full multi-selection of links, like the other kinds have. I leave that out, because it would put several links in the selection at once, and whatever consumes the selected links would probably need checking first. Deselecting only needs the empty selection.

Take link A selected and a click on A with isMultiSelection true. At present A is cleared and added back, so one object is selected. With the change A is cleared and nothing is added, so the count is zero and the focus listener gets null, as the class comment describes for zero objects. Take A selected and a multi-selection click on link B: B is not selected, so A is cleared and B alone is selected, both before and after. A plain click on A still leaves A selected.

The viewer calls SelectShape with both arguments already, so no caller has to change. The comments saying that a link always replaces the selection become false and need rewording. A test should pin down the deselection with its null notification, the plain click that keeps A selected, and the multi-selection click on B that leaves only B.

@@ -2,7 +2,8 @@
  * Tracks which branch explorer shapes are selected, keeping branches, changesets, labels and merge
  * links in four separate lists. SelectShape applies one click. Picking a branch, changeset or
  * label clears the other kinds; with multi-selection it toggles the shape within its own kind. A
- * merge link always replaces the whole selection. Each change sets or clears the shape's
+ * merge link replaces the whole selection, except that a multi-selection click on an already
+ * selected link leaves nothing selected. Each change sets or clears the shape's
  * IsSelected flag and asks its Visual to redraw. After SelectShape or UpdateSelectedShapes, the
  * focus listener receives the single selected object's draw info, or null when zero or several
  * objects are selected.
@@ -246,7 +247,7 @@
                     SelectLabel(shape, isMultiSelection);
                     break;
                 case ShapeType.MergeLink:
-                    SelectLink(shape);
+                    SelectLink(shape, isMultiSelection);
                     break;
                 default:
                     // Any other shape type only drops the selected links; the rest of the
@@ -371,12 +372,19 @@
         }
 
         /// <summary>
-        /// Merge links have no multi-selection: everything else is cleared before the link is
-        /// added.
-        /// </summary>
-        void SelectLink(VirtualShape mergeLink)
-        {
+        /// Only one merge link can be selected by clicking: everything else is cleared before the
+        /// link is added. A multi-selection click on an already selected link toggles it off.
+        /// </summary>
+        void SelectLink(VirtualShape mergeLink, bool isMultiSelection)
+        {
+            // Read before clearing, because ClearSelectedShapes resets the IsSelected flag.
+            bool isToggleOff = isMultiSelection && mergeLink.IsSelected;
+
             ClearSelectedShapes();
+
+            if (isToggleOff)
+                return;
+
             SelectSingleLink(mergeLink);
         }
 
